When a unit launches a scout drone, the request to change the unit's skill can go out before the drone has been given its flight to the aimed position. It also names whatever follow-up skill is set when the request is sent, not the one the launching skill had. We want the skill change to be announced only once the drone's move is queued, and always for the follow-up skill in place at launch. Several notifications arriving during the launch should lead to one announcement; later ones should go out immediately, as now.

Apply registers the drone through CreateDroneUnit and hands over a callback that fires the transform signal straight away. Only after that call returns does it create the scout move action and pass it to AddTeamAction. Nothing in these lines says when the callback runs, and nothing guards against it running inside CreateDroneUnit. If it does, listeners are told to change the actor's skill while the drone still has no orders. If creating or queuing the move then throws, the skill change has already been announced for a drone that never got its flight.

The second weakness is in the same callback. It reads unitSkill.SkillToTransform when it runs, not when the skill is used. The closure holds the UnitSkill object, so if that object's follow-up changes between launch and callback, the request carries the newer value. Whether the rest of the program changes it in that window still has to be checked, but a launch should ask for the follow-up it was launched with, and these lines do not ensure that.

The obvious reordering is to queue the move before calling CreateDroneUnit. I don't want that: the command processor would then receive an action for a drone the entity manager has not registered, and it probably expects units it can find there. Firing the signal unconditionally at the end of Apply is also wrong, because it would ignore the callback. If CreateDroneUnit reports something that happens later, the skill would change too early. The callback has to keep deciding that a change is due; Apply should only hold it back while the launch is unfinished.

So I build the signal data at the top of Apply, which fixes both the actor and the follow-up skill at launch. Two locals track the rest: moveQueued, and transformPending. A callback that arrives while moveQueued is false only sets transformPending and returns. Once AddTeamAction has returned, Apply sets moveQueued and fires the request if one is pending. A callback that arrives after that fires directly. Because the flags are locals captured by the lambda, each launch has its own state, and two launches through the same effect object cannot disturb one another.

Take a skill whose SkillToTransform is A, with the callback running inside CreateDroneUnit. Under the present lines the order is: signal for A, move action created, move queued. Under the new lines it is: request noted, move action created, move queued, signal for A. Now take a callback that comes after Apply has returned, with SkillToTransform changed from A to B in the meantime. Today the signal carries B; afterwards it carries A, and it still goes out as soon as the callback runs.

A few edges follow from this. A callback invoked from within AddTeamAction itself is also held, since moveQueued is set only after that call returns. Several callbacks during the launch collapse into one signal, which is fine because they would all carry the same unit and skill. Later callbacks each fire as they do now, though they share one data object instead of building a new one each time; that matters only if a listener modifies it, which is unlikely. If queuing throws, the exception still leaves Apply, but no held signal has gone out.

The public surface does not move. The constructor and the signature of Apply stay as they are, so the binding in GameInstaller and the factory taken by SkillEffectRepository keep compiling and resolve the same type. The drone's identifier, its radius and its rotation toward the aimed position are not involved. The header comment does need to change, since it describes the callback as firing the signal directly.

Tests should pin down ordering more than anything. One should run the callback synchronously from CreateDroneUnit and check that the signal comes after the move is queued, and exactly once even if the callback runs twice. Another should run it after Apply returns, with SkillToTransform altered in between, and expect the launch value immediately. A third should never invoke the callback and expect no signal at all, which guards against an unconditional fire at the end.

@@ -2,8 +2,9 @@
  * Spawns a scout drone next to the actor and sends it toward the aimed position. The drone is
  * taken from the robot repository, placed and turned, then registered with the entity manager as
  * the actor's drone. A move sequence is then queued on the command processor. The callback handed
- * to CreateDroneUnit fires a signal asking for the actor's skill to change to the skill's
- * SkillToTransform.
+ * to CreateDroneUnit asks, by signal, for the actor's skill to change to the SkillToTransform that
+ * the skill had at launch. If the callback runs before the move is queued, the signal is held back
+ * until the move has been queued.
  */
 using Apocalypse.Commands.UnitAction;
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -40,6 +41,14 @@
 
 		public override void Apply(UnitSkill unitSkill, Unit actor, GameEntity target, WorldPosition effectPosition)
 		{
+			// The request is filled in at launch, so a later change to the skill's SkillToTransform
+			// does not alter what this launch asks for.
+			var transformRequest = new TransformateUnitSkillSignal.Data
+			{
+				Unit = actor,
+				Skill = unitSkill.SkillToTransform
+			};
+
 			var droneUnit = _robotUnitRepository.GetById("ScoutDrone");
 			// The radius is overridden to 0.2 whatever the drone's configured radius is.
 			droneUnit.Radius = 0.2f;
@@ -52,17 +61,30 @@
 			droneUnit.RotateTowardsInstantly(effectPosition);
 
 			
+			// The callback may run before CreateDroneUnit returns, when the drone has no orders yet.
+			// In that case the request is only noted here and fired once the move is queued.
+			var moveQueued = false;
+			var transformPending = false;
 			_entityManager.CreateDroneUnit(droneUnit, actor, x =>
 			{
-				_unitTransformSkillTrigger.Fire(new TransformateUnitSkillSignal.Data
+				if (!moveQueued)
 				{
-					Unit = actor, 
-					Skill = unitSkill.SkillToTransform
-				});
+					transformPending = true;
+					return;
+				}
+
+				_unitTransformSkillTrigger.Fire(transformRequest);
 			});
 
 			var moveAction = _moveActionFactory.Create(droneUnit, effectPosition);
 			_commandProcessor.AddTeamAction(new SingleUnitInTeamAction(moveAction));
+
+			// From here on the callback fires the request itself.
+			moveQueued = true;
+			if (transformPending)
+			{
+				_unitTransformSkillTrigger.Fire(transformRequest);
+			}
 		}
 	}
 }
